Every batch is filled up to 64 KiB whenever enough datagrams are waiting, and callers have no say in that. On a slow stream, or where a write gate is shared with other traffic, such a large write makes everyone else wait for all of it. Let callers of either overload ask for a smaller batch size. A datagram that is larger than the requested size must still go out whole, in a write of its own. A size below 1 or above 64 KiB should be rejected with an argument exception. Callers who ask for nothing keep today's batches.

The draining loop copies waiting datagrams into a buffer of 64 * 1024 bytes and ends a batch only when no datagram is waiting or the next record would run past `batch.Length`. The only size that shapes a write is therefore the buffer's own. The queue overload takes an optional `writeGate` and waits for it once per turn of the outer loop, so whoever else uses that gate probably waits until a whole batch is through. With a full queue that is close to 64 KiB each time. On a fast link nobody notices, but on a slow one it is a long turn, and a caller has nothing to adjust.

The obvious move is to allocate a smaller buffer from a caller's number, but that breaks on large datagrams. The loop accepts payloads up to 65,507 bytes, and the existing comment relies on such a datagram plus its prefix always fitting an empty batch. With a 16 KiB buffer, a 20,000-byte datagram would be peeked, refused and left queued, and the next batch would meet it again, so it would never leave the queue. Throwing instead would lose traffic that is valid today. So I keep the full buffer and treat the requested size as a limit on adding further records: the first record may use the whole buffer, later ones must stay within the limit.

Take four queued datagrams of 5,000 bytes, each a record of 5,004 bytes. Today they all land in one write of 20,016 bytes. With a requested size of 16,384, three records make 15,012 bytes, the fourth would bring it to 20,016, and so it stays queued and goes out in a second write of 5,004 bytes. At the default size the single write of 20,016 bytes remains. Now take one 20,000-byte datagram with the same 16,384 limit: the batch is empty, so the buffer's 65,536 applies and the record goes out as 20,004 bytes. Any datagram behind it fails the limit at once and starts the next batch.

Both overloads need the setting, because the receive overload hands its queue to the other one. I add it as a last optional parameter on each, defaulting to the buffer capacity, so existing argument lists keep their meaning. HttpUdpBridge passes a stream and a receive lambda, and AdaptiveUdpBridge calls the same method name and keeps the task as `writerTask`; neither has to change its source. The two overloads still differ in their second parameter, a delegate against a `ChannelReader<byte[]>`, so overload resolution stays clear. Inside the receive overload I pass the size by name, which skips the gate and the callback.

A size of zero or less makes no sense, and one above the buffer would let a later record overrun it, so I reject anything outside 1 to 65,536 with `ArgumentOutOfRangeException`. In the receive overload the check has to come before `ProduceAsync` starts. If only the inner call checked, the producer would already have called `receive` and might have taken a datagram that then goes nowhere. As both methods are async, the exception arrives through the returned task. A size of 1 is legal and simply means one datagram per write.

The record layout does not change, only where one write ends and the next begins, so a reader that follows the length prefixes is unaffected. A caller that chooses a smaller size and passes `written` should expect more calls with smaller packet counts. The opening comment and the one beside the fit check both describe a single fixed limit, so they have to say what now applies to the first record and what to the rest.

Tests should pin the two examples above by recording the length of each write on a fake stream, including the oversized datagram with a small one queued behind it. One more should fill a batch to exactly the requested size, since the comparison is a strict greater-than and an exact fit belongs in the batch. The rejected sizes 0 and 65,537 need a case on each overload, with the receive one also asserting that `receive` is never called.

@@ -1,6 +1,8 @@
 /*
  * Moves datagrams from a receive callback into a stream as records of a 4-byte big-endian length
- * and the payload, packing several records into each write of at most 64 KiB. The first overload
+ * and the payload, packing several records into each write of at most 64 KiB. Callers can ask for
+ * smaller batches, so that one write occupies a slow stream or a shared gate for less time. A
+ * single record larger than the requested size is still written whole, alone. The first overload
  * runs a producer that fills a bounded channel while the second drains it. When draining stops for
  * any reason, the producer is cancelled and awaited.
  */
@@ -11,13 +13,18 @@
 
 public static class DatagramBatchWriter
 {
-    public static async Task WriteAsync(Stream stream, Func<CancellationToken, ValueTask<byte[]>> receive, CancellationToken cancellationToken)
+    // Size of the batch buffer, and both the default and the largest batch size a caller can request.
+    private const int BatchCapacity = 64 * 1024;
+
+    public static async Task WriteAsync(Stream stream, Func<CancellationToken, ValueTask<byte[]>> receive, CancellationToken cancellationToken, int maxBatchBytes = BatchCapacity)
     {
+        // Checked before the producer starts, so that a bad size never costs a received datagram.
+        CheckBatchSize(maxBatchBytes);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // With 64 slots and Wait mode, receiving pauses while 64 datagrams are still unwritten.
         var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(64) { SingleReader = true, SingleWriter = true, FullMode = BoundedChannelFullMode.Wait });
         var producer = ProduceAsync();
-        try { await WriteAsync(stream, queue.Reader, stop.Token).ConfigureAwait(false); }
+        try { await WriteAsync(stream, queue.Reader, stop.Token, maxBatchBytes: maxBatchBytes).ConfigureAwait(false); }
         finally { stop.Cancel(); await producer.ConfigureAwait(false); }
         async Task ProduceAsync()
         {
@@ -29,9 +36,16 @@
         }
     }
 
-    public static async Task WriteAsync(Stream stream, ChannelReader<byte[]> queue, CancellationToken cancellationToken, SemaphoreSlim? writeGate = null, Action<int>? written = null)
+    private static void CheckBatchSize(int maxBatchBytes)
     {
-        var batch = new byte[64 * 1024];
+        if (maxBatchBytes < 1 || maxBatchBytes > BatchCapacity)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes, $"The batch size must be between 1 and {BatchCapacity} bytes.");
+    }
+
+    public static async Task WriteAsync(Stream stream, ChannelReader<byte[]> queue, CancellationToken cancellationToken, SemaphoreSlim? writeGate = null, Action<int>? written = null, int maxBatchBytes = BatchCapacity)
+    {
+        CheckBatchSize(maxBatchBytes);
+        var batch = new byte[BatchCapacity];
         while (await queue.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
         {
             if (writeGate != null) await writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -42,10 +56,13 @@
                 while (queue.TryPeek(out var datagram))
                 {
                     if (datagram.Length > 65_507) throw new IOException("HTTPS datagram exceeds the supported size.");
-                    // A datagram that does not fit stays queued for the next batch. With used
-                    // 60,000 and a 6,000-byte datagram, 66,004 exceeds 65,536, so the batch ends.
-                    // A maximal 65,507-byte datagram plus its prefix always fits an empty batch.
-                    if (used + 4 + datagram.Length > batch.Length || !queue.TryRead(out datagram)) break;
+                    // The first record may use the whole buffer: a maximal 65,507-byte datagram plus
+                    // its prefix always fits an empty batch. Later records must keep the batch within
+                    // the requested size, and one that does not stays queued for the next batch. With
+                    // used 60,000 and a 6,000-byte datagram, 66,004 exceeds the default 65,536, so
+                    // the batch ends.
+                    int limit = used == 0 ? batch.Length : maxBatchBytes;
+                    if (used + 4 + datagram.Length > limit || !queue.TryRead(out datagram)) break;
                     BinaryPrimitives.WriteInt32BigEndian(batch.AsSpan(used, 4), datagram.Length);
                     datagram.CopyTo(batch, used + 4);
                     used += 4 + datagram.Length;
